Hero cards in battle can come to rest between slots. If a player grabs a card while it is still sliding after a drop, the spot it happens to be passing is remembered as its starting place, so a failed drop or a swap sends a card there. Dropping onto a card that is itself still sliding has the same fault: the dropped card stops wherever the other one was at that moment. Cards should always end up exactly in a slot, however quickly they are dragged again. Slot numbers, depths and the reports to the handler must stay as they are.

OnDragDropStart stores transform.localPosition in savePosition, and that value is later used as a destination: the card returns to it after a drop that hits nothing useful, and the other card in a swap is sent to it. That is right only if the card is standing still when the drag starts. Every drop here ends in a TweenPosition lasting 0.2 seconds, though, and the start code does not ask whether such a slide is still under way.

Take a card whose slot is at x = 0 and which is sliding back there after a missed drop. The player grabs it again at x = 30. At present savePosition becomes 30, and if this second drag also misses, the card tweens to 30 and stays there. Nothing pulls it back afterwards, because the next drag reads 30 as the starting place too. If the second drag ends in a swap, the other card inherits the bad spot instead. With the new code savePosition is 0 in the same situation, so whichever card is sent there lands in the slot.

The swap has the mirror image of this problem. The dropped card is sent to render2.transform.localPosition, the place the other card occupies at that instant. Suppose the other card is on its way from x = 100 to x = 200 and is passing 150. The dropped card takes over its depth and its position number, both of which already belong to the slot at 200, yet it is sent to 150. So the numbers and the picture disagree. Reading the other card's destination gives 200, and all three values describe the same slot again.

Both faults come from one missing idea: the place where a card belongs, as opposed to where it is drawn right now. I add that as SettledPosition. It returns the target of the slide in progress if there is one, and transform.localPosition otherwise. For a card at rest it is exactly the value used today, so ordinary unhurried dragging behaves as before.

I considered storing a home position per card and updating it on each drop. The trouble is the first value: the controllers add or fetch this component and set position and handler on it, but they probably lay the cards out by moving the transforms, and a stored home would go stale whenever they did so. Falling back to the transform when nothing is sliding avoids that and asks nothing new of those callers. Refusing drags until the slide ends would also cure it, but the player would feel the card ignoring the touch.

To know about a slide I keep the TweenPosition that Begin returns, in mSlide, and all movement goes through SlideTo so that no slide goes unrecorded. The enabled flag of the tween tells me whether it is still running, since a one-shot NGUI tween switches itself off when it finishes, and its to field holds the target. Begin reuses the component already on the object, so the reference stays good from one slide to the next. A card that has never slid has a null mSlide and simply reports its transform.

Order matters in two places. In OnDragDropStart the settled place has to be read before the old slide is switched off, because afterwards only the passing spot is left. I switch it off there explicitly so that a leftover tween cannot keep pulling at a card the player is holding; the base class probably does this as well, but doing it twice is harmless. In the swap, the other card's settled place has to be read before that card is sent away, because from then on its settled place is savePosition. Both orders get a comment, since either is easy to undo by accident.

Taking over a slot always means the same three things: the position number, the depth and the slide. The swap does this for two cards and the empty slot for one, so I gather it in TakeSlot, which also keeps the three values from drifting apart. The other card's depth and number are already held in locals before anything is overwritten, and render.Depth is read as an argument before either card changes, so the exchanged values come out as they do now. The position fields are still final before the handler check that follows in both branches.

The empty slot case needs no new target, because it already aims at the surface's own transform and not at a moving card. It still has to go through TakeSlot so that its slide is recorded; otherwise a card grabbed again on its way to an empty slot would keep the first fault. The savePosition field stays public under its name, and only its value during an interrupted slide changes. The class comment says the card returns to where the drag began, which would no longer be accurate, so I reword it.

A test should regrab a card halfway through a slide, miss, and check that it finishes at the original slot. It should also drop a card onto one that is still sliding and check that the dropped card ends at that one's target while the other ends at savePosition, with position numbers and depths exchanged. A third case should regrab a card on its way to an empty slot and expect the surface's position. One plain swap of resting cards guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets a battle hero card be dropped onto another card, swapping depth and position with it, or
  * onto an empty slot surface, taking that slot's depth and position. A drop anywhere else tweens
- * the card back to where the drag began. Both successful drops report the result to handler in an
- * ASObject with keys pos1 and pos2.
+ * the card back to the place it held before the drag. A card that is still sliding counts as being
+ * at the place it slides to, so cards never come to rest between slots. Both successful drops
+ * report the result to handler in an ASObject with keys pos1 and pos2.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	
 	public EventHandler handler;
 	
+	// The last slide begun by SlideTo, null until there is one.
+	private TweenPosition mSlide;
+	
 	public UIBattleDragDropHeroRender()
 	{
 		
@@ -23,9 +27,14 @@
 	{
 		UIBattleHalfBodyRender render = GetComponent<UIBattleHalfBodyRender>();
 		render.BeTopDepth();
-		// Kept so that this card, or the card it swaps with, can tween to the spot where the drag
-		// started.
-		savePosition = transform.localPosition;
+		// Kept so that this card, or the card it swaps with, can slide to the place this card held
+		// before the drag. Read before the slide is stopped, because after that only the spot the
+		// card is passing is left.
+		savePosition = SettledPosition;
+		if (mSlide != null)
+		{
+			mSlide.enabled = false;
+		}
 		base.OnDragDropStart();
 	}
 	
@@ -45,12 +54,10 @@
 			UIBattleHalfBodyRender render2 = dragItem2.GetComponent<UIBattleHalfBodyRender>();
 			int depth = render2.Depth;
 			int position2 = dragItem2.position;
-			render2.Depth = render.Depth;
-			render.Depth = depth;
-			dragItem2.position = position;
-			position = position2;
-			TweenPosition.Begin(render2.gameObject, 0.2f, savePosition);
-			TweenPosition.Begin(gameObject, 0.2f, render2.transform.localPosition);
+			// Read before the other card is sent away, which changes where it settles.
+			Vector3 place2 = dragItem2.SettledPosition;
+			dragItem2.TakeSlot(position, render.Depth, savePosition);
+			TakeSlot(position2, depth, place2);
 		
 			if (handler != null) 
 			{
@@ -68,9 +75,7 @@
 		if (surfaceHandler != null)
 		{
 			int position1 = position;
-			render.Depth = surfaceHandler.depth;
-			position = surfaceHandler.position;
-			TweenPosition.Begin(gameObject, 0.2f, surfaceHandler.transform.localPosition);
+			TakeSlot(surfaceHandler.position, surfaceHandler.depth, surfaceHandler.transform.localPosition);
 		
 			if (handler != null) 
 			{
@@ -83,7 +88,33 @@
 		}
 		
 
-		TweenPosition.Begin(gameObject, 0.2f, savePosition);
+		SlideTo(savePosition);
+	}
+	
+	// Where this card rests, or where it will rest once the slide under way has ended.
+	private Vector3 SettledPosition
+	{
+		get
+		{
+			if (mSlide != null && mSlide.enabled)
+			{
+				return mSlide.to;
+			}
+			return transform.localPosition;
+		}
+	}
+	
+	private void TakeSlot(int newPosition, int newDepth, Vector3 place)
+	{
+		position = newPosition;
+		GetComponent<UIBattleHalfBodyRender>().Depth = newDepth;
+		SlideTo(place);
+	}
+	
+	// Every move of a card goes through here, so that SettledPosition knows about it.
+	private void SlideTo(Vector3 place)
+	{
+		mSlide = TweenPosition.Begin(gameObject, 0.2f, place);
 	}
 
 
